Printing mishandles the memory that holds the printer settings. It can be released twice when something fails after the print call, which risks heap corruption, and it is never released when the printer driver refuses to supply its settings. It should be released exactly once on every path, with print results unchanged.

Two paths get the lifetime of the DEVMODE block wrong. In Print the block is freed straight after the print call, but hPrinterDevMode keeps its old value. The catch block tests that same variable and frees again, so any exception between the first free and the end of the try releases the block twice. Results 1 and 2 get messages at exactly that point, probably through MessageBox.Show, which throws when the process has no interactive desktop. In SetupPrinter the opposite happens: if the second DocumentProperties call does not return 1, the method returns IntPtr.Zero and the only pointer to the allocated block is lost.

For Print I want a single release point in a finally block. Resetting hPrinterDevMode to IntPtr.Zero after the early free would also stop the double release, but it keeps two places that must agree. A finally covers normal completion, the early return for a failed print and the exception path alike. The cost is that the block lives until any error message is dismissed, which is harmless. SetupPrinter has to free its own block on failure, because the caller receives only IntPtr.Zero and has nothing to release. Its ownership comment needs to say that the caller owns the block on success only.

Take a needed size of 320 and a second call returning -1. Today 320 bytes leak on each attempt; afterwards they are freed and the method still returns IntPtr.Zero. Take a print result of 1 where showing the message throws. Today the block is freed before the switch and again in the catch; afterwards only the finally frees it, and Print still returns false.

Callers store with the Printer destination and rely on false when printing cannot happen, so that result must hold. A test should pin it down for a failing printer. Checking the release count itself would need a substitute for the native calls, so that part rests mostly on review.

@@ -463,13 +463,17 @@
 			// The first call with mode 0 returns the size the DEVMODE buffer needs; the second
 			// call fills the allocated buffer.
 			int nNeeded = PrinterNative.DocumentProperties(IntPtr.Zero, hPrt, deviceName, IntPtr.Zero, IntPtr.Zero, 0);
-			// The caller owns this CoTaskMem block and must free it with FreeCoTaskMem.
+			// On success the caller owns this CoTaskMem block and must free it with FreeCoTaskMem.
 			ptrDevMode = Marshal.AllocCoTaskMem(nNeeded);
 
 			int iResult = PrinterNative.DocumentProperties(IntPtr.Zero, hPrt, deviceName, ptrDevMode, IntPtr.Zero, 2);
 			PrinterNative.ClosePrinter( hPrt );
 			if (iResult != 1)
+			{
+				// The caller gets no pointer to the block in this case, so it is freed here.
+				Marshal.FreeCoTaskMem( ptrDevMode );
 				return IntPtr.Zero;
+			}
 
 			return ptrDevMode;
 		}
@@ -630,10 +634,6 @@
 						(int)settings.printImagePosition
 						);
 
-					// The DEVMODE buffer is freed here after printing, or in the catch block on an
-					// exception.
-					if ( hPrinterDevMode != IntPtr.Zero )
-						Marshal.FreeCoTaskMem( hPrinterDevMode );
 					// Result 0 means success; 1 and 2 get specific messages, and every non-zero
 					// result returns false.
 					switch(iResult)
@@ -665,9 +665,14 @@
 			}
 			catch(Exception)
 			{
+				return false;
+			}
+			finally
+			{
+				// The only place that frees the DEVMODE buffer: it runs after printing, after a
+				// failed print and after an exception.
 				if ( hPrinterDevMode != IntPtr.Zero )
 					Marshal.FreeCoTaskMem( hPrinterDevMode );
-				return false;
 			}
 
 			Saved = true;
